When an attended transfer is refused at the start because its target is missing or no longer in a call, the call being transferred stays in its transfer state, although a transfer that fails later is undone properly. The task also acts on every outcome it is told about: a completion after a failure still hangs up both calls, and a failure after a completion still tries to restore them. Please make every refused or failed transfer release the call, let only the first outcome count, and make sure a finished task never sends its request.

This task has three ways to end without success or with it: it is refused in OnStart, the session reports a failure, or the session reports completion. Each of them should leave the calls in a definite state. Reading the three side by side, I see that only the reported failure does the full cleanup, and that nothing makes the outcomes exclude one another.

The refusal is the most harmful gap. OnStart first checks that this call is Transferring, and only then looks at the target. So when the check for a null target or the IsInCall check rejects the transfer, this call is known to have been in its transfer state a moment before. Both branches log code 70033, call OnFinished and return false. Neither queues a LocalTransferEndTask, which is the thing the failure path uses to undo this call's own preparation.

Take a target that has hung up just before the task runs, so IsInCall gives false while Call.CallState is Transferring. Under the present lines the message about the invalid state is logged, the task finishes, and nothing here takes the call out of Transferring. With the new lines the same message is logged, one LocalTransferEndTask is queued for this call, the task finishes, and OnStart still returns false. A null target goes the same way with its own message.

The refer manager builds this task from the target it is handed, so a target can reach OnStart that the task has to turn down. The refusals are therefore ordinary paths and not mere assertions, and they deserve the same cleanup as a rejection from the session.

The first check is different and I leave its behaviour alone. If this call is not Transferring, there is no transfer state to undo, and queuing an end task could disturb a call that is doing something else. I put a short comment there so that the difference between the three refusals reads as deliberate.

The second gap is in TransferStateChanged. The taskFinished flag guards only the queuing of the end task. EndTransfer on the target runs before the flag is looked at, so a repeated failure ends the target's transfer again. The Completed branch never looks at the flag at all and never sets it, so a failure and a completion know nothing of each other.

Two orders show the effect. With a failure followed by Completed, the flag goes from 0 to 1 and the end task is queued, and then the late Completed still hangs up the target and the transferor, which are the calls the user has just been given back. With Completed followed by a failure, both calls are hung up while the flag stays 0, so the failure calls EndTransfer and queues an end task for a call that is already being torn down.

I want one flag that stands for the outcome as a whole. TrySettle exchanges _settled from 0 to 1 and returns true only to the first caller. In the first order above, Completed now gets false and returns before any HangUp. In the second, Completed claims the flag, and the later failure returns before EndTransfer. A single outcome does what it does today, in the same order: end the target's transfer, queue the end task, finish; or hang up the target, hang up the transferor, finish.

The claim has to come before the side effects and not after them. HangUp and EndTransfer may well cause further state changes, possibly on the same thread, and such a nested report must already find the outcome settled. Interlocked suits this better than taking _sync here, because it holds no lock while the calls are being hung up, and the present flag already works that way.

An alternative is to call the existing end-task method from the two refusals and add a separate check to the Completed branch. That fixes the stuck call, but it leaves the target's EndTransfer outside the guard and spreads the rule over several places. I prefer one FailTransfer that both refusals and reported failures go through. Its parameter says whether the target's transfer must be ended too: true for a reported failure, false for a refusal, where the target is either null or not in a call and today is not touched either.

There is a smaller race around waiting for the target. OnFinished detaches the AttendedTransferPrepared handler, but detaching does not stop an event that is already being raised on another thread. If the task finishes before it has sent anything, _started is still false, and such an event can pass both checks in StartTransfer and send a request for a task that is over. OnFinished therefore records _finished under _sync, and StartTransfer refuses to send when either flag is set.

I keep _finished apart from _settled on purpose. The base class probably has its own reasons to finish a task, and if finishing also claimed the outcome, a base TransferStateChanged that finishes first would make this override skip its hang-ups or cleanup. With separate flags, finishing only blocks sending, and the outcome is still claimed by whoever acts on the calls. The lock in OnFinished covers just the assignment, so neither the detaching nor base.OnFinished runs inside it.

One thing still has to be checked outside this class: queuing the end task from within OnStart, while the scheduler is starting this very task. I expect it to be safe, because a session that answers synchronously probably already drives the failure path from inside StartTransfer, which would queue it at the same point. I keep the order of the failure path, enqueue first and then OnFinished, so the scheduler meets the same sequence either way.

Tests should pin down the refusals first: with this call Transferring and a target that is null or not in a call, exactly one end task is queued and OnStart returns false, while a call that is not Transferring queues none. Then come the pairs of outcomes: failure twice ends the target's transfer once, failure then Completed hangs nothing up, and Completed then failure queues no end task. A last case finishes a waiting task, lets the prepared handler run afterwards, and expects no request to reach the session.

@@ -3,9 +3,11 @@
  * to another local call (the target). OnStart checks three things: this call is Transferring, the
  * target is an AbstractLocalCall, and the target is in a call. It then subscribes to the target's
  * AttendedTransferPrepared and tries to start. StartTransfer sends only once the target's
- * TransferParams report Transferring, and it sends at most once. If the transfer fails, the
- * target's transfer is ended and a LocalTransferEndTask is queued for this call. If it completes,
- * both calls are hung up.
+ * TransferParams report Transferring, it sends at most once, and it never sends after the task has
+ * finished. If the transfer fails, the target's transfer is ended and a LocalTransferEndTask is
+ * queued for this call. The end task is also queued when OnStart refuses the target, because this
+ * call is already Transferring by then. If the transfer completes, both calls are hung up. Only
+ * the first outcome counts. Any later one is ignored.
  */
 using Ozeki.Common;
 using System;
@@ -22,9 +24,14 @@
         private object _sync;
         private ILog _logger;
         /// <summary>
-        /// A once-only flag used with Interlocked. 0 means the end task has not been queued yet.
+        /// A once-only flag used with Interlocked. 0 means the transfer has no outcome yet. It is
+        /// claimed through TrySettle by a refusal, a failure or a completion, whichever is first.
         /// </summary>
-        private int taskFinished;
+        private int _settled;
+        /// <summary>
+        /// Set under _sync when the task finishes. A finished task must not send its request.
+        /// </summary>
+        private bool _finished;
 
         public LocalAttendedTransferSender(IInternalLocalCall call, SessionReferManager session, ILocalReferManager referManager, ILocalInviteManager inviteManager, ICall target, ILog logger) : base(call, session, referManager)
         {
@@ -49,19 +56,22 @@
             if (Call.CallState != CallState.Transferring)
             {
                 LogManager.LogWithCode(_logger, 70033, "Cannot start attended transfer. Call is not in Transferring state. State:" + Call.CallState.ToString());
+                // This call is not in its transfer state, so there is no preparation to undo.
                 OnFinished();
                 return false;
             }
+            // From here on this call is Transferring. A refusal has to undo that, just like a
+            // failure reported by the session.
             if (_target == null)
             {
                 LogManager.LogWithCode(_logger, 70033, "Cannot start attended transfer. Target is null.");
-                OnFinished();
+                FailTransfer(false);
                 return false;
             }
             if (CallStateEx.IsInCall(_target.CallState) == false)
             {
                 LogManager.LogWithCode(_logger, 70033, "Cannot start attended transfer. Target call is in invalid state:" + _target.CallState.ToString());
-                OnFinished();
+                FailTransfer(false);
                 return false;
             }
             LogManager.LogWithCode(Call.Logger, 70009, _target.CallID);
@@ -80,6 +90,12 @@
 
         protected override void OnFinished()
         {
+            // Detaching the handler does not stop an event that is already being raised on another
+            // thread. The flag keeps such a late event from sending.
+            lock (_sync)
+            {
+                _finished = true;
+            }
             if (_target != null)
             {
                 _target.LocalTransferManager.AttendedTransferPrepared -= LocalTransferManager_AttendedTransferPrepared;
@@ -99,8 +115,9 @@
                     return;
                 }
                 // Both the direct call in OnStart and the event can reach this point. _started,
-                // checked under _sync, lets only the first of them send.
-                if (_started)
+                // checked under _sync, lets only the first of them send. _finished stops an event
+                // that arrives after the task is over.
+                if (_started || _finished)
                 {
                     return;
                 }
@@ -123,14 +140,19 @@
             var state = args.TransferState;
             if (TransferStateEx.IsTransferFailed(state))
             {
-                // On failure the target leaves its transfer state. This call's own preparation is
-                // undone by the queued LocalTransferEndTask.
-                _target.LocalTransferManager.EndTransfer();
-                OnFinishStartEndTransferTask();
+                // On failure the target leaves its transfer state as well.
+                FailTransfer(true);
                 return;
             }
             if (state == TransferState.Completed)
             {
+                // After a failure the calls have been given back to the user, so a late completion
+                // must not hang them up. The outcome is claimed before the hang-ups, so a failure
+                // that they cause is ignored too.
+                if (TrySettle() == false)
+                {
+                    return;
+                }
                 _target.HangUp();
                 _transferor.HangUp();
                 OnFinished();
@@ -138,12 +160,32 @@
             }
         }
 
-        private void OnFinishStartEndTransferTask()
+        /// <summary>
+        /// Claims the outcome of this transfer. Only the first caller gets true and may act on the
+        /// calls.
+        /// </summary>
+        private bool TrySettle()
         {
-            // Only the first failure queues the end task. Any later call returns here.
-            if (Interlocked.Exchange(ref taskFinished, 1) != 0)
+            return Interlocked.Exchange(ref _settled, 1) == 0;
+        }
+
+        /// <summary>
+        /// Gives up the transfer and finishes the task. This call's own preparation is undone by
+        /// the queued LocalTransferEndTask.
+        /// </summary>
+        /// <param name="endTarget">
+        /// True if the target's transfer has to be ended too. False if the target was refused.
+        /// </param>
+        private void FailTransfer(bool endTarget)
+        {
+            // A repeated failure, or one that follows a completion, returns here.
+            if (TrySettle() == false)
             {
                 return;
+            }
+            if (endTarget)
+            {
+                _target.LocalTransferManager.EndTransfer();
             }
             var end = new LocalTransferEndTask(Call, Session, ReferManager, _inviteManager);
             Call.CallRequestScheduler.EnqueueRequest(end);
